Skill hits are rationed so that one enemy gives favour only once per short wait, but the rationing is unfair. A hit that gives nothing, for example during the block after a skill, still uses up the wait, so the next good hit is lost. The wait is also shared by every player striking the same enemy, and now and then all waits are forgotten at once, which lets enemies pay out again early. We want each player to have their own wait per enemy, started only by a hit that really raises favour, and never cut short. Other favour gains should stay as they are.

SumarPorGolpe is where a landed class hit turns into favour. For damage that comes from a skill it looks up the enemy's instance id in _ultimoGolpeHabilidad, rejects the hit if less than EsperaPorEnemigo has passed, and otherwise writes the current time and goes on to Sumar. The idea is sound: a skill that strikes many times in a burst should not fill the bar in one go. What is wrong is the bookkeeping around it, in three separate ways that all distort who gets favour and when.

The first is the order of events. The time is written before Sumar runs, and Sumar can still refuse: it returns when the amount is not positive, when Time.time is below _bloqueadoHasta, or when the player has no oath. The comment beside the early return says the timestamp is updated only when favour is given, and that is not what happens. It is updated whenever the wait allows it, whether or not anything is credited afterwards.

Numbers make that plain. Take a sworn player with 0 favour, a block that lasts until 10.5, and skill hits worth 2 on one enemy at 10.0 and 10.6. At present the hit at 10.0 stores 10.0 and then Sumar drops it because of the block. At 10.6 the difference is 0.6, which is below 1, so that hit is rejected too and favour is still 0. With the wait started only by a credited hit, the one at 10.0 leaves no trace, the one at 10.6 gives 2, and the wait runs from 10.6. The case is not exotic, since the skill manager calls Bloquear as part of using a skill, so skill hits probably land inside the block quite often.

The second problem is the key. It is the enemy's id alone, while the favour belongs to the player passed in. If player A hits an enemy with a skill at 20.0 and player B hits the same enemy at 20.3, B is refused because of A's hit, although B has received nothing. How often two players are credited in one process depends on how damage is routed, which I would still have to check, but the method takes the player as a parameter and the wait ought to respect it.

The third is the wipe. Once the dictionary holds more than 512 entries it is cleared completely, and that happens right after the newest entry is written. So the enemy hit at 50.0 that pushes the count to 513 can give favour again at 50.1, and so can every other enemy whose wait is still running. The existing comment admits as much. Most of what gets thrown away is expired anyway, so the useful distinction is between waits that have run out and waits that have not, and the size check ignores it.

For the order problem I could copy Sumar's checks into SumarPorGolpe, but then two places would have to agree on when favour may be gained, and the next rule added to one would be forgotten in the other. I prefer to let the code that credits report what happened. Acreditar holds the body that Sumar has now and returns whether the stored value went up, and Sumar becomes a thin call that ignores the answer. Callers that add favour for support, kills or blocking keep the same signature and the same result.

Acreditar decides by reading the value before and after storing it, not by assuming that passing the checks means success. That covers the cases where the checks pass and nothing is gained. With the bar already at Maximo there is no room left, so the hit should not start a wait; I rely on Establecer holding the value at that maximum, which a test should confirm. The stored text also keeps two decimals, so a gain of 0.004 on top of 50 is written back as 50 and counts as no gain. Reading the value back costs one more parse per credited hit, which is negligible next to the damage event that triggers it.

For the key I combine the two instance ids into one long, the player in the upper half and the enemy in the lower. The cast of the enemy id to uint matters, because Unity instance ids can be negative and sign extension would otherwise overwrite the player's half. A dictionary inside a dictionary would work as well, but it would leave an empty inner table behind for each player object that goes away, and that needs cleaning of its own. The single flat table keeps lookup and cleanup simple.

For the growth problem I replace the size limit with a periodic sweep. When a hit is credited and at least IntervaloLimpieza, 30 seconds, has passed since the previous sweep, RetirarVencidas walks a copy of the keys and removes those whose wait is over. The copy is there because entries cannot safely be taken out of a dictionary while it is being enumerated. Keeping the 512 threshold and sweeping only past it would also work, but in a very crowded moment with nothing expired it would scan the whole table on every hit. Both the sweep and the hit check ask EnEspera, so they cannot disagree on what an expired wait is.

The wait keeps its length and its boundary: a difference of exactly 1 is accepted today and still is, since the comparison stays strict. I also keep the subtraction and do not store an end time, so float rounding near the boundary does not move. Hits that are not from a skill, or that have no enemy, go straight to Sumar as before. A null player takes that same route, because the new key reads the player's id and Sumar is where such a call already ends up today.

The block itself remains one value for the whole process. Bloquear receives only a number of seconds, so splitting it by player would mean changing what its caller passes, and that is a different decision from how hits are rationed. What changes is only that a blocked hit no longer costs the player the wait as well.

Tests should pin the blocked hit followed by a good one at 10.6, two players striking one enemy 0.3 seconds apart with both credited, and one player striking twice within a second with only the first credited. A hit on a full bar, followed by emptying it and hitting again at once, should give favour. For the sweep, it is worth crediting well over 512 different enemies at nearly the same time and checking that the last one still has to wait, then moving the clock past the interval and checking that an old enemy pays out normally.

@@ -19,17 +19,23 @@
 		/// </summary>
 		private const string Clave = "JuramentoDioses.Favor";
 
-		// Tiempo mínimo entre aportes de habilidad por un mismo enemigo.
+		// Tiempo mínimo entre aportes de habilidad de un jugador por un mismo enemigo.
 		private const float EsperaPorEnemigo = 1f;
 
-		private static readonly Dictionary<int, float> _ultimoGolpeHabilidad =
-			new Dictionary<int, float>();
+		// Cada cuánto se retiran las esperas ya vencidas.
+		private const float IntervaloLimpieza = 30f;
+
+		// Time of the last skill hit that gave favour, for each pair of player and enemy.
+		private static readonly Dictionary<long, float> _ultimoGolpeHabilidad =
+			new Dictionary<long, float>();
 
 		/// <summary>
 		/// A single static value, not per character, so every player in this process shares the
 		/// block.
 		/// </summary>
 		private static float _bloqueadoHasta;
+
+		private static float _proximaLimpieza;
 
 		/// <summary>
 		/// Bloquea la ganancia de favor durante unos segundos. Lo pide la propia
@@ -43,32 +49,30 @@
 
 		/// <summary>
 		/// Daño de clase que acierta a un enemigo. El daño que viene de una
-		/// habilidad solo aporta favor una vez por enemigo cada cierto tiempo,
-		/// para que los golpes en ráfaga no llenen el favor de golpe; el resto
-		/// del daño de clase aporta siempre.
+		/// habilidad solo aporta favor una vez por jugador y enemigo cada cierto
+		/// tiempo, para que los golpes en ráfaga no llenen el favor de golpe; el
+		/// resto del daño de clase no tiene esa espera. Un golpe que no llega a
+		/// aportar nada tampoco la inicia.
 		/// </summary>
 		public static void SumarPorGolpe(Player jugador, Character objetivo, bool deHabilidad, float cantidad)
 		{
-			if (deHabilidad && objetivo != null)
+			if (!deHabilidad || objetivo == null || jugador == null)
 			{
-				int id = objetivo.GetInstanceID();
-				if (_ultimoGolpeHabilidad.TryGetValue(id, out float ultimo) &&
-				    Time.time - ultimo < EsperaPorEnemigo)
-				{
-					// The timestamp is updated only when favour is given, so a rejected hit does
-					// not extend the wait.
-					return;
-				}
-
-				_ultimoGolpeHabilidad[id] = Time.time;
-				// Cleared all at once to bound its size. After a clear, every enemy can give
-				// favour again at once.
-				if (_ultimoGolpeHabilidad.Count > 512)
-					_ultimoGolpeHabilidad.Clear();
+				Sumar(jugador, cantidad);
+				return;
 			}
 
-			// Sumar still applies the block time and the check for having no oath.
-			Sumar(jugador, cantidad);
+			// Player in the upper half, enemy in the lower. Instance ids can be negative, hence
+			// the cast to uint.
+			long par = ((long)jugador.GetInstanceID() << 32) | (uint)objetivo.GetInstanceID();
+
+			// The wait starts only when favour is really given, so a rejected hit neither starts
+			// nor extends it.
+			if (EnEspera(par) || !Acreditar(jugador, cantidad))
+				return;
+
+			_ultimoGolpeHabilidad[par] = Time.time;
+			RetirarVencidas();
 		}
 
 		public static void Inicializar()
@@ -76,6 +80,10 @@
 			// Any class change, including swearing to no god, empties the favour.
 			GestorClases.ClaseCambiada += (jugador, anterior, nueva) => Establecer(jugador, 0f);
 		}
+
+		private static bool EnEspera(long par) =>
+			_ultimoGolpeHabilidad.TryGetValue(par, out float ultimo) &&
+			Time.time - ultimo < EsperaPorEnemigo;
 
 		public static float Obtener(Player jugador)
 		{
@@ -101,21 +109,48 @@
 			jugador.m_customData[Clave] = valor.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 
-		public static void Sumar(Player jugador, float cantidad)
+		public static void Sumar(Player jugador, float cantidad) => Acreditar(jugador, cantidad);
+
+		/// <summary>
+		/// Adds favour and tells whether the stored value really went up. It does not when the
+		/// gain is blocked, there is no oath or the favour is already full.
+		/// </summary>
+		private static bool Acreditar(Player jugador, float cantidad)
 		{
 			if (cantidad <= 0f || Time.time < _bloqueadoHasta)
-				return;
+				return false;
 
 			// Sin juramento no se acumula.
 			if (GestorClases.Obtener(jugador) == ClaseDios.Ninguna)
-				return;
+				return false;
 
-			Establecer(jugador, Obtener(jugador) + cantidad);
+			float antes = Obtener(jugador);
+			Establecer(jugador, antes + cantidad);
+			return Obtener(jugador) > antes;
 		}
 
 		/// <summary>
 		/// The small tolerance makes a stored 99.99 count as full.
 		/// </summary>
 		public static bool Lleno(Player jugador) => Obtener(jugador) >= Maximo - 0.01f;
+
+		/// <summary>
+		/// Forgets the waits that are over, so enemies long gone do not pile up. A wait still
+		/// running is never dropped.
+		/// </summary>
+		private static void RetirarVencidas()
+		{
+			if (Time.time < _proximaLimpieza)
+				return;
+
+			_proximaLimpieza = Time.time + IntervaloLimpieza;
+
+			// Walks a copy of the keys, because entries are removed along the way.
+			foreach (long par in new List<long>(_ultimoGolpeHabilidad.Keys))
+			{
+				if (!EnEspera(par))
+					_ultimoGolpeHabilidad.Remove(par);
+			}
+		}
 	}
 }
